The on-screen keyboard can only type capital letters, digits and the few punctuation marks on its keys. An operator without a physical keyboard therefore cannot enter a lower-case name, an e-mail address or a path.

Let the operator switch the letter keys between capitals and lower case, and also to the printable ASCII symbols that have no key today. The key captions must always show what will be typed. Every time the keyboard opens it should start with capitals, as now. Existing callers must keep working unchanged, and the other keys should stay where they are.

The keyboard is built from row strings such as "QWERTYUIOP|" and "ZXCVBNM,.?", and each ordinary character becomes a button whose Text is c.ToString(). When such a button is clicked, btn_Click sees that Text has length 1 and assigns it to _tb.SelectedText. The caption is therefore exactly what gets typed. Since the letters in the row strings are all capitals, no click can ever produce a lower-case letter.

The same limitation applies to symbols. The letter rows carry a semicolon, an apostrophe, a comma, a full stop and a question mark, but there is no key for "@", "/", ":" or "_". The '|' at the end of the second row does not help either, because it stands for Enter in the layout and does not type a bar. Someone using only the touch screen simply cannot enter these characters.

The rule that the caption is the typed character is worth keeping. If the letter keys change their Text when the operator switches mode, btn_Click needs no knowledge of modes, and what the operator sees cannot drift away from what is inserted. The alternative is to keep the captions fixed and translate the character inside the click handler. That would spread the mode over two places and would show a capital while typing something else, so I reject it.

I also considered adding more rows of keys. That would make the form taller, and the form has to fit at the bottom of the main form. Swapping the characters on existing keys costs no height. The letter keys are also the natural candidates, because there are 26 of them and exactly 26 printable ASCII symbols are missing. Digits and the existing punctuation can then stay available while symbols are shown.

Each letter key needs to remember two things that its caption no longer tells once it changes: its letter and its symbol. A small private LetterKey class holds the button with both characters, and the constructor collects these objects in _letterKeys. The symbols come from a second set of strings, lSymbols, which is parallel to lRows. A position beyond the end of a symbol string means that the key keeps its character. This is how the trailing ";'" of the third row and the ",.?" of the fourth row stay as they are.

Keeping the symbols out of lRows also avoids a clash. The row strings use '|' as a marker for a special key, whereas in lSymbols both '|' and '<' are meant literally. Only the branch for ordinary characters reads lSymbols, so the markers and the literal symbols never meet. That branch also still sets the initial capital caption before the key is registered.

The ampersand needs special care. WinForms treats '&' in a button's Text as a mnemonic prefix by default, so a key whose Text is "&" would type correctly but show a blank face. Writing "&&" would fix the face but make the Text two characters long, and the length-1 test in btn_Click would then no longer match. Setting UseMnemonic to false on the letter keys solves this while the Text remains the single character.

The two switches need room. The layout comment says that with an indent step of 33 the last row starts 198 pixels past iLeft, so the area to the left of the space bar is empty. I give each mode key three indent steps, which is 99 pixels in that example. The case key starts at offset 0 and the symbol key at offset 99, and together they end at 198, where the space bar begins. They sit on the space bar's row and have its height, so the positions of the other keys and of OK and Cancel do not need to move.

The mode keys get their own Click handlers instead of going through btn_Click. They never insert text, and their captions are longer than one character, so sending them through the text handler would only add cases to it. Their handlers do share one habit with it: they return focus to _tb, so that the caret is back in the text box after a switch.

The two modes are independent flags, _lowerCase and _symbols, and UpdateKeys derives every caption from them. Symbols take precedence while they are shown. In that state the case key would change nothing that the operator can see, so I disable it until the letters are back. The chosen case survives a visit to the symbols, so someone typing an e-mail address in lower case does not have to select lower case again after the "@". I lower the letters with char.ToLowerInvariant, because a culture-sensitive conversion turns 'I' into a dotless letter under Turkish settings.

The form is reused, so the mode would otherwise leak from one prompt into the next. The caller in piKeyboard.cs holds the keyboard in a static field and passes a title and a string by reference, which makes such a leak likely in practice. Both GetInput overloads therefore call ResetKeys before the dialog is shown. That restores capitals and also gives the mode keys their captions. The signatures and the accept and cancel results stay as they are, so that call compiles and behaves as before.

Take the letter key W as an example. Under the present code its Text is "W", and every click inserts "W". Under the new code a click right after opening still inserts "W". After the case key the caption is "w" and a click inserts "w", and after the symbol key the caption is "@" and a click inserts "@". Pressing the symbol key again brings back "w", because _lowerCase has not been touched. Typing "w@w" thus takes one case switch, two symbol switches and three character clicks, whereas today the closest possible result is "WW".

The U key is the second case worth following. It maps to the seventh symbol of the first letter row, which is '&'. With the symbols shown, its Text is "&" with length 1, so btn_Click inserts a single ampersand, and UseMnemonic being false makes the same character visible on the key. With the default setting the insertion would still work, but the operator would be looking at an empty button.

A test should check that all 26 symbols are distinct and that each symbol string is exactly as long as the run of letters in its row. It should also check that switching to symbols and back preserves lower case, and that digits and punctuation keep their captions in every mode. Most importantly, it should open the keyboard a second time after leaving it on symbols and find capitals with the case key enabled. ColorScheme.Current.ApplyTo runs after the reset and probably only sets colours, but it still has to be checked that it leaves captions and the enabled state alone.

@@ -1,10 +1,11 @@
 /*
  * Shows an on-screen keyboard as a modal dialog and returns the typed text to the caller. The
  * constructor builds the form once: it sizes the keys from Main.MainForm, lays out one button per
- * character of the row strings, and adds the OK and Cancel buttons. Each GetInput call then places
- * the reused form at the bottom of the main form, resets _cancel and shows it. Every key click
- * edits the shared text box _tb at its caret. After the dialog closes, _cancel tells GetInput
- * whether the input was accepted.
+ * character of the row strings, and adds two mode keys and the OK and Cancel buttons. Each GetInput
+ * call then places the reused form at the bottom of the main form, resets _cancel and the letter
+ * keys and shows it. The mode keys switch the letter keys between capitals, lower case and symbols;
+ * every other key click edits the shared text box _tb at its caret. After the dialog closes, _cancel
+ * tells GetInput whether the input was accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,44 @@
         /// </summary>
         Form kform = new Form();
         TextBox _tb = new TextBox();
+
+        /// <summary>
+        /// Captions of the two mode keys. Each one names what the next press of the key brings up.
+        /// </summary>
+        const string _keyUpper = "ABC";
+        const string _keyLower = "abc";
+        const string _keySymbols = "#+=";
+        const string _keyLetters = "A-Z";
+
+        /// <summary>
+        /// A letter key together with the characters it can type. Letter is the capital.
+        /// </summary>
+        class LetterKey
+        {
+            public Button Key;
+            public char Letter;
+            public char Symbol;
+
+            public LetterKey(Button key, char letter, char symbol)
+            {
+                Key = key;
+                Letter = letter;
+                Symbol = symbol;
+            }
+        }
+
+        /// <summary>
+        /// The LetterKey objects whose captions UpdateKeys rewrites when the mode changes.
+        /// </summary>
+        ArrayList _letterKeys = new ArrayList();
+        Button _caseKey = new Button();
+        Button _symbolKey = new Button();
+
+        /// <summary>
+        /// Current mode. While _symbols is set, _lowerCase only remembers the case to return to.
+        /// </summary>
+        bool _lowerCase;
+        bool _symbols;
 
         public fWCEKeyboard()
         {
@@ -78,6 +117,18 @@
             lRows.Add("ZXCVBNM,.?");
             lRows.Add(" ");
 
+            // The symbols of the letter keys, one string per row of lRows and matched by position.
+            // Keys past the end of a string (digits, punctuation, special keys) never change. '<'
+            // and '|' are literal characters here, unlike in lRows.
+            string[] lSymbols =
+            {
+                "",
+                "!@#$%^&*()",
+                "_+=:\"/\\|~",
+                "[]{}<>`",
+                ""
+            };
+
             // Staggers the rows; with an indent step of 33 the rows start 0, 33, 66, 99 and 198
             // pixels past iLeft.
             lArrpos[0] = 0;
@@ -125,6 +176,13 @@
                     else
                     {
                         bNew.Text = c.ToString();
+                        if (i < lSymbols[j].Length)
+                        {
+                            // Without this, the '&' symbol would be taken as a mnemonic prefix and
+                            // the key would look blank.
+                            bNew.UseMnemonic = false;
+                            _letterKeys.Add(new LetterKey(bNew, c, lSymbols[j][i]));
+                        }
                     }
                     // Extents use the full key size before the 1-pixel shrink below; they later
                     // size the form and place OK and Cancel.
@@ -152,6 +210,13 @@
                 }
                 j++;
             }
+
+            // The mode keys share the six indent steps to the left of the space bar. After the loop
+            // j is one past the space bar's row.
+            int iModeW = iRow2Indent * 3;
+            int iModeTop = iTop + (j - 1) * iButtonH;
+            AddModeKey(_caseKey, new Rectangle(iLeft, iModeTop, iModeW, iButtonH), new System.EventHandler(case_Click));
+            AddModeKey(_symbolKey, new Rectangle(iLeft + iModeW, iModeTop, iModeW, iButtonH), new System.EventHandler(symbol_Click));
 
             bAccept = new Button();
             bAccept.Text = "OK";
@@ -197,6 +262,7 @@
             // choosing its own position.
             kform.StartPosition = FormStartPosition.Manual;
             _tb.Text = inputField.Text;
+            ResetKeys();
             _cancel = false;
             GenLib.UI.ColorScheme.Current.ApplyTo(kform);
             // Blocks until OK or Cancel closes the form.
@@ -224,6 +290,7 @@
             // pText is written back only on accept, so a cancel leaves the caller's string
             // unchanged.
             _tb.Text = pText;
+            ResetKeys();
             _cancel = false;
             GenLib.UI.ColorScheme.Current.ApplyTo(kform);
             kform.ShowDialog(Main.MainForm);
@@ -233,7 +300,76 @@
         }
 
         /// <summary>
-        /// Event handler for when any button is pressed
+        /// Places a mode key on the form. Its caption is set later by UpdateKeys.
+        /// </summary>
+        void AddModeKey(Button key, Rectangle area, System.EventHandler onClick)
+        {
+            key.Font = new System.Drawing.Font("Verdana", 12, FontStyle.Bold);
+            key.Location = area.Location;
+            // One pixel smaller than its area, to leave the same gap as between the other keys.
+            key.Size = new System.Drawing.Size(area.Width - 1, area.Height - 1);
+            key.Click += onClick;
+            kform.Controls.Add(key);
+        }
+
+        /// <summary>
+        /// Returns to capital letters, so that a mode chosen in one showing does not carry over to
+        /// the next one.
+        /// </summary>
+        void ResetKeys()
+        {
+            _lowerCase = false;
+            _symbols = false;
+            UpdateKeys();
+        }
+
+        /// <summary>
+        /// Rewrites the captions of the letter keys and mode keys to match the current mode.
+        /// </summary>
+        void UpdateKeys()
+        {
+            foreach (LetterKey lk in _letterKeys)
+            {
+                char c = lk.Letter;
+                if (_symbols)
+                {
+                    c = lk.Symbol;
+                }
+                else if (_lowerCase)
+                {
+                    c = char.ToLowerInvariant(c);
+                }
+                lk.Key.Text = c.ToString();
+            }
+
+            _caseKey.Text = _lowerCase ? _keyUpper : _keyLower;
+            // Symbols have no case, so the key would have no visible effect.
+            _caseKey.Enabled = !_symbols;
+            _symbolKey.Text = _symbols ? _keyLetters : _keySymbols;
+        }
+
+        /// <summary>
+        /// Event handler for the key that switches between capitals and lower case
+        /// </summary>
+        void case_Click(object sender, System.EventArgs e)
+        {
+            _lowerCase = !_lowerCase;
+            UpdateKeys();
+            _tb.Focus();
+        }
+
+        /// <summary>
+        /// Event handler for the key that switches between letters and symbols
+        /// </summary>
+        void symbol_Click(object sender, System.EventArgs e)
+        {
+            _symbols = !_symbols;
+            UpdateKeys();
+            _tb.Focus();
+        }
+
+        /// <summary>
+        /// Event handler for when any key that types or deletes text is pressed
         /// </summary>
         void btn_Click(object sender, System.EventArgs e)
         {
@@ -271,6 +407,7 @@
             }
             else if (bNew.Text.Length == 1)
             {
+                // The caption already reflects the current mode, so it is typed as it stands.
                 _tb.SelectedText = bNew.Text;
                 return;
             }
